The target-lost overlay reacts to every loss of the target, however short. When tracking drops for a moment and recovers, the overlay starts fading in and straight away fades out again, which reads as flicker and distracts from the experience. Let scene authors set, per overlay, how many seconds the target must stay lost before the overlay fades in. If the target returns within that time, the overlay should not appear at all. Existing scenes must behave as they do now unless the time is set, and an overlay that is due at start-up should still show immediately.

Today HandleTargetInactiveEvent does two things without any condition: it switches the overlay's GameObject on and calls fader.FadeIn with fadeDuration. HandleTargetActiveEvent is the mirror image, switching the object on and calling fader.FadeOut with the same duration. Nothing stands between a report from the target manager and a visible transition, so the overlay follows the tracker's reports exactly, including the ones that only last a few frames.

Take a loss at 10.0 seconds and a recovery at 10.1, with the default fadeDuration of 0.2. Under the present lines the object is switched on and a fade-in starts at 10.0, and at 10.1, about halfway through, a fade-out of 0.2 seconds starts. The user sees a partial overlay come and go for a loss they would otherwise hardly notice. A longer fadeDuration softens that, but it also slows down every genuine transition, in both directions, because one field serves both handlers. So the existing setting cannot express what is wanted here.

What is missing is a waiting period before the fade-in, kept separate from the length of the fade. I add a serialized showDelay in seconds beside fadeDuration, with a default of zero. Zero or a negative value takes the direct path: the handler calls ShowOverlay, which makes the same two calls as now, in the same order. Scenes that never touch the field therefore keep their behaviour, and the same goes for code that builds the component without setting it. A test of the target manager creates a TargetLostScreen and assigns only targetLostScreen by name, so that field name has to stay as it is, and it does.

For the wait itself I considered a coroutine, which is the usual choice in Unity. The trouble is that a coroutine cannot be started on an inactive GameObject and dies when its object is deactivated. The comment in HandleTargetActiveEvent says that the overlay object is switched off at the end of a fade-out, and nothing stops an author from placing this component on that very object. MonoBehaviour.Invoke does not depend on the active state in that way, and it can be cancelled by method name, so it suits this component better. Using nameof for that name keeps it safe under renaming.

Another thought is to fold the wait into the fade, passing a longer duration and ignoring the first part of it. I reject that because the fade value comes out of an easing curve, so the cut-off would need to be translated through the curve, and the overlay would be switched on all through the wait. An active CanvasGroup at zero alpha can still catch input, which would be an unpleasant side effect of a loss that is meant to stay unnoticed. With Invoke the overlay is left alone until the wait is over.

Cancelling needs some care. When the target comes back during the wait, the overlay is either already hidden or still finishing an earlier fade-out, so there is nothing to fade. In that case HandleTargetActiveEvent drops the pending show and returns early. Going on to the fade-out would switch the object on for no reason, and depending on how the fader treats a fade-out from its hidden state, it could probably even cause a flash of its own.

That early return is only right if a pending show really implies that the overlay is not up. If the target manager ever raises its inactive event twice in a row, a naive version would schedule a second show while the overlay is already visible, and the next recovery would then cancel it and return, leaving the overlay stuck on screen. I do not know that such repeats happen, but the guard is cheap: isOverlayShown records the last direction asked for, and a loss reported while it is true goes straight to ShowOverlay, as it does now. A repeated loss during the wait is ignored, so the clock runs from the first report and is not pushed back by later ones.

The start-up branch in ModulesInitialized fades in with a duration of zero when the target is not active at that moment. I keep that immediate, since there is no flicker to suppress before anything has been tracked, and a blank start would be a regression in feel. It does have to set isOverlayShown, though, otherwise the flag would claim the overlay is hidden while it is up, and a repeated loss report followed by a recovery would run into exactly the stuck case above.

With showDelay at 0.5, the same loss from 10.0 to 10.1 now schedules ShowOverlay for about 10.5, and the recovery at 10.1 cancels it, so neither SetActive nor the fader is touched. A loss from 10.0 to 13.0 lets the wait run out: the fade-in starts at roughly 10.5 and takes its 0.2 seconds, and the fade-out starts at 13.0 without any wait. Only the appearance is held back, never the disappearance.

Two properties of Invoke are worth knowing. It runs on scaled game time, so a wait stands still while the time scale is zero, and it resolves at frame granularity, which is fine for a setting of this kind. Unity also drops outstanding invocations when the component is destroyed, so teardown needs nothing extra. ShowOverlay clears the pending state first, which also covers the field being set to zero in the inspector during a wait: a further loss report then shows the overlay once and not a second time later.

Tests should pin down that a zero delay switches the overlay on directly within the inactive event, that a recovery inside the delay leaves it off for good, and that a loss outlasting the delay brings it up. I would add the repeated-loss case with the overlay already visible, followed by a recovery, and check that it fades out. The start-up case with a non-zero delay and no active target should show the overlay immediately. The timed cases need frames to pass, so they probably belong in play mode.

@@ -3,7 +3,8 @@
  * the target inactive and out when it reports it active. The fader and the event subscriptions are
  * set up only in ModulesInitialized, after the target manager module has been injected. The
  * overlay's GameObject is switched on before every fade and switched off again once a fade-out
- * finishes.
+ * finishes. An optional delay holds the fade-in back after the target is lost, so that a loss
+ * shorter than the delay never brings up the overlay.
  */
 using Lorsavo.LorveVio.Core.IoC;
 using Lorsavo.LorveVio.Core.UnityUtils;
@@ -20,6 +21,11 @@
 
         [SerializeField]
         private float fadeDuration = 0.2F;
+
+        [SerializeField]
+        [Tooltip("Seconds the target has to stay lost before the overlay fades in. " +
+                 "Zero fades it in at once.")]
+        private float showDelay = 0F;
 		
         [Inject]
         protected IUnityProvider unityProvider = null;
@@ -27,6 +33,13 @@
         [InjectModule]
         private ITargetManager targetManager = null;
         private Fader fader;
+
+        // True from the moment the overlay is asked to fade in until it is asked to fade out.
+        private bool isOverlayShown = false;
+
+        // True while a lost target is waiting for showDelay to pass. Never true together with
+        // isOverlayShown.
+        private bool isShowPending = false;
         
         private void Awake()
         {
@@ -76,6 +89,9 @@
             }
             else
             {
+                // showDelay only applies to a target that gets lost later on, not to the
+                // state found here.
+                isOverlayShown = true;
                 fader.FadeIn(0f, null);
             }
 
@@ -87,12 +103,54 @@
 
         private void HandleTargetInactiveEvent(object sender, System.EventArgs e)
         {
+            if (showDelay <= 0f || isOverlayShown)
+            {
+                ShowOverlay();
+                return;
+            }
+
+            // A repeated report does not restart the wait.
+            if (isShowPending)
+            {
+                return;
+            }
+
+            // Invoke rather than a coroutine, because a coroutine cannot run if this component
+            // sits on the overlay's GameObject while that is switched off.
+            isShowPending = true;
+            Invoke(nameof(ShowOverlay), showDelay);
+        }
+
+        private void ShowOverlay()
+        {
+            CancelPendingShow();
+
+            isOverlayShown = true;
             targetLostScreen.gameObject.SetActive(true);
             fader.FadeIn(fadeDuration, null);
         }
 
+        private void CancelPendingShow()
+        {
+            if (isShowPending)
+            {
+                isShowPending = false;
+                CancelInvoke(nameof(ShowOverlay));
+            }
+        }
+
         private void HandleTargetActiveEvent(object sender, System.EventArgs e)
         {
+            // The target came back within the delay. The overlay is hidden or already fading out,
+            // so there is nothing to fade.
+            if (isShowPending)
+            {
+                CancelPendingShow();
+                return;
+            }
+
+            isOverlayShown = false;
+
             // Activated even for a fade-out; HandleFadeOut switches it off again when the fade
             // reaches FadedOut.
             targetLostScreen.gameObject.SetActive(true);
